The Media Proxy side of the SmConnect tests is thin. One test hosts a single proxy with a single station, and that station is there before the wrapper connects. Nothing checks that a station arriving later is announced, or that wrappers following two proxies in one process keep their stations apart, which is the point of addressing proxies by instance id. The test also does all its hosting inline, and a failure while hosting leaves the service and station open for the tests after it. Cover both cases, keep every existing check, and have proxies cleaned up like the other hosted services.

The existing Media Proxy test does three jobs in one body. It points the LocalConfigManager singleton at a file in the temp directory, builds a Stations collection with DEMO in it and hosts an MpStationService over that, then creates an MpServiceWrapper and checks what it reports. The checks themselves are good. What is missing is any situation with more than one proxy, or with a station that turns up after the wrapper is already following.

The gap matters because of how the proxy is addressed. The test makes a fresh Guid, gives it to the service through AddEndpointId and gives the same Guid to the wrapper's Initialize. With only one proxy hosted, that id hardly gets exercised: if the wrapper or the service mixed up instance ids in some way, DEMO would still be the only station anyone could hear about, and the test would pass.

The late arrival is a similar hole. DEMO joins the collection before the service is constructed, so the StationAdded event the test takes tells me only that the wrapper learns the stations already present. The removal at the end does show a live change reaching the wrapper, but only in one direction. A break in the path that carries additions to connected wrappers would go unnoticed here.

There is also a cleanup weakness in the same lines. The try block opens only just before mp.Initialize, after the station has been initialized and the service started. If StartServiceHost throws, the finally never runs, so neither the service nor the station is disposed. The tests share one port, so whatever is left half open can make a later test fail for a reason that has nothing to do with it.

A second proxy written inline would make that worse. It would repeat some fifteen lines of setup and need a longer finally with more objects in it. The class already has a better habit: HostStationService stores stationService in a field before starting it, and Dispose closes what is there. I want the proxies to follow that habit, so a test body is left with its checks and cleanup lives in one place.

So I add HostMediaProxy, which takes a Stations collection, hosts the service under a new id and returns a small FollowedProxy object with the service, the wrapper and the two event collections. It puts that object in a list before AddEndpointId and StartServiceHost run, so a failure in either still leaves Dispose something to close. A list suits this better than a single nullable field, because the new case needs two proxies at once.

Stations get their own helper, AddProxyStation, which records the station, initializes it and then adds it to the collection. That order keeps the rule in the present test that a station is initialized before it joins the collection the service watches. It is separate from the hosting because I need to call it both before the proxy is up and while a wrapper is already connected. It returns the station, since removing one takes the object itself.

Loading the config also stays a step of its own, LoadProxyConfig, called first in each test. I could fold it into HostMediaProxy, but then the stations would be created and initialized before the config is loaded, which reverses today's order. I do not know that Station.Initialize cares, and there is no reason to find out here. A test with two proxies also then loads the config once rather than once per proxy.

Disposal order needs care. Today the finally disposes the wrapper, then the service, then the station. In Dispose I go through the proxies doing wrapper and then service, and dispose the stations after all of them. The wrapper is null if starting the host threw, so that one is checked. This runs before the component host and station service are dealt with, and well before the temp directory with the proxy's config file is deleted.

The singleton imposes one limit on the new case. LocalConfigManager.Instance lives for the whole process, and I cannot assume LoadConfig on a fresh path forgets a delay set earlier. The DEMO test asserts a delay of TimeSpan.Zero before it sets 2500 milliseconds, so no other test should set one for DEMO. The new test uses JAZZ, ROCK, NEWS and TALK and sets no delay at all, so the two can run in either order.

The new test hosts JAZZ on one proxy and ROCK on the other. The first wrapper should announce JAZZ and the second ROCK. Asking the first for ROCK should throw InvalidOperationException, just as the present test expects for a station its proxy does not have, and the second should do the same for JAZZ. Under the present lines neither question can be asked, because the only ROCK lookup is for a station that exists nowhere.

Then the live changes. NEWS joins the first proxy and the first wrapper must announce it; TALK joins the second and the next item in the second wrapper's collection must be TALK. If NEWS had strayed there, it would normally be taken first and the comparison would fail with NEWS against TALK. Removing JAZZ and then ROCK works the same way on the removed collections. I prefer this to asserting that a collection is empty straight after a change, which could pass merely because a stray event is still on its way. It is not airtight, since a very slow stray could arrive after the expected one, but it needs no sleeping.

Two proxies on one port should be fine, because the addresses differ by instance id and the class already hosts separate services side by side under that scheme. I expect the proxy's own StationService to behave the same way when there are two of it, though that is an inference and the first run has to confirm it. Likewise I am relying on additions being pushed to connected wrappers as removals are; if they are not, the test has found something worth knowing.

For the DEMO test, every assertion stays with its values: the added event, the status of zero mounts and zero delay, the exception for ROCK, the saved 2500 milliseconds, the file containing DEMO and the removal. Only the setup and the try and finally go. Next keeps its signature, which matters because MeServiceWrapperTests calls it too. The opening comment names the hosting helpers, so it has to name the new one as well.

@@ -2,7 +2,7 @@
  * Runs SmWrapperClient, SmClient and MpServiceWrapper against Station Manager and Media Proxy
  * services hosted in this process, with one station, DEMO, in a shared StationManagerConfig. The
  * constructor writes the group file and builds that config. Each test hosts only what it needs
- * through HostComponentService or HostStationService, which store what they open in fields.
+ * through HostComponentService, HostStationService or HostMediaProxy, which store it in fields.
  * Dispose closes those, kills the provisioning process, restores the group file path and deletes
  * the temp directory. Client events land in BlockingCollections and Next takes from them with a
  * timeout, so a missing event fails the test instead of hanging it. The assembly attribute stops
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -73,6 +74,12 @@
         private ServiceHost<ComponentService> componentHost;
         private StationService stationService;
         private Process standIn;
+        /// <summary>
+        /// What HostMediaProxy and AddProxyStation made, for Dispose; a test can host several
+        /// proxies, each with its own stations.
+        /// </summary>
+        private readonly List<FollowedProxy> proxies = new List<FollowedProxy>();
+        private readonly List<Station> proxyStations = new List<Station>();
 
         public SmConnectTests()
         {
@@ -89,6 +96,16 @@
 
         public void Dispose()
         {
+            // Each wrapper goes before the proxy it follows, and the stations after both. The
+            // wrapper is null if its proxy failed to start.
+            foreach (FollowedProxy proxy in proxies)
+            {
+                if (proxy.Wrapper != null)
+                    proxy.Wrapper.Dispose();
+                proxy.Service.Dispose();
+            }
+            foreach (Station station in proxyStations)
+                station.Dispose();
             // Abort closes the host at once, without waiting for client sessions to end as Close
             // would.
             if (componentHost != null)
@@ -152,6 +169,47 @@
         }
 
         /// <summary>
+        /// Points the config singleton at a file in temp and loads it; to be called before any
+        /// proxy station or service is made.
+        /// </summary>
+        private void LoadProxyConfig()
+        {
+            LocalConfigManager.Instance.Logger = logger;
+            LocalConfigManager.Instance.PathToGlobalConfig = Path.Combine(temp, "config.xml");
+            LocalConfigManager.Instance.LoadConfig();
+        }
+
+        /// <summary>
+        /// Makes a station and initializes it before it joins the collection a proxy watches.
+        /// </summary>
+        private Station AddProxyStation(Stations stations, string name)
+        {
+            var station = new Station(name, logger);
+            proxyStations.Add(station);
+            station.Initialize();
+            stations.Add(station);
+            return station;
+        }
+
+        /// <summary>
+        /// The Media Proxy's StationService under an instance id of its own, and a wrapper that
+        /// follows it.
+        /// </summary>
+        private FollowedProxy HostMediaProxy(Stations stations)
+        {
+            var proxyId = Guid.NewGuid();
+            var proxy = new FollowedProxy { Service = new MpStationService(stations, LocalConfigManager.Instance) };
+            proxies.Add(proxy);
+            proxy.Service.AddEndpointId(proxyId);
+            proxy.Service.StartServiceHost();
+            proxy.Wrapper = new MpServiceWrapper(new Version(4, 4, 12)) { Logger = logger };
+            proxy.Wrapper.StationAdded += proxy.Added.Add;
+            proxy.Wrapper.StationRemoved += proxy.Removed.Add;
+            proxy.Wrapper.Initialize(new WcfSettingsFactory("127.0.0.1", user, "secret", null), proxyId);
+            return proxy;
+        }
+
+        /// <summary>
         /// Returns the first item within Wait; on timeout TryTake returns false and the assertion
         /// fails with "nothing came".
         /// </summary>
@@ -238,6 +296,14 @@
             Assert.Equal(new[] { ConnectionState.Disconnecting, ConnectionState.Disconnected }, new[] { Next(states), Next(states) });
         }
 
+        private class FollowedProxy
+        {
+            public MpStationService Service;
+            public MpServiceWrapper Wrapper;
+            public readonly BlockingCollection<string> Added = new BlockingCollection<string>();
+            public readonly BlockingCollection<string> Removed = new BlockingCollection<string>();
+        }
+
         private class Messages : ILogHandler
         {
             public readonly BlockingCollection<string> Logged = new BlockingCollection<string>();
@@ -254,51 +320,55 @@
         [Fact]
         public void MpServiceWrapperFollowsTheProxysStationsAndSavesTheCuePointDelay()
         {
-            // The singleton is pointed at a config file in temp and loaded before the proxy
-            // service reads it.
-            LocalConfigManager.Instance.Logger = logger;
-            LocalConfigManager.Instance.PathToGlobalConfig = Path.Combine(temp, "config.xml");
-            LocalConfigManager.Instance.LoadConfig();
+            LoadProxyConfig();
             var stations = new Stations { Logger = logger };
-            var demo = new Station("DEMO", logger);
-            // Initialized before it joins the collection the service watches.
-            demo.Initialize();
-            stations.Add(demo);
-            var proxyId = Guid.NewGuid();
-            var service = new MpStationService(stations, LocalConfigManager.Instance);
-            service.AddEndpointId(proxyId);
-            service.StartServiceHost();
-            var mp = new MpServiceWrapper(new Version(4, 4, 12)) { Logger = logger };
-            var added = new BlockingCollection<string>();
-            var removed = new BlockingCollection<string>();
-            mp.StationAdded += added.Add;
-            mp.StationRemoved += removed.Add;
-            try
-            {
-                mp.Initialize(new WcfSettingsFactory("127.0.0.1", user, "secret", null), proxyId);
-                Assert.Equal("DEMO", Next(added));
-                StationStatus status = mp.GetStationStatus("DEMO");
-                // A new station has no mounts, none streaming, and no cue point delay.
-                Assert.Equal(new object[] { "DEMO", 0, 0, TimeSpan.Zero }, new object[] { status.Name, status.TotalMounts, status.StreamingMounts, status.CuepointDelay });
-                Assert.Throws<InvalidOperationException>(() => mp.GetStationStatus("ROCK"));
-
-                mp.SetCuepointDelay("DEMO", TimeSpan.FromMilliseconds(2500));
-                // The delay is both readable through the manager and written to the config file,
-                // which now names DEMO.
-                Assert.Equal(TimeSpan.FromMilliseconds(2500), LocalConfigManager.Instance.GetCuePointDelayCorrection("DEMO"));
-                Assert.Contains("DEMO", File.ReadAllText(LocalConfigManager.Instance.PathToGlobalConfig));
-
-                // Removing the station from the collection is what makes the wrapper raise
-                // StationRemoved.
-                stations.Remove(demo);
-                Assert.Equal("DEMO", Next(removed));
-            }
-            finally
-            {
-                mp.Dispose();
-                service.Dispose();
-                demo.Dispose();
-            }
+            Station demo = AddProxyStation(stations, "DEMO");
+            FollowedProxy proxy = HostMediaProxy(stations);
+            Assert.Equal("DEMO", Next(proxy.Added));
+            StationStatus status = proxy.Wrapper.GetStationStatus("DEMO");
+            // A new station has no mounts, none streaming, and no cue point delay.
+            Assert.Equal(new object[] { "DEMO", 0, 0, TimeSpan.Zero }, new object[] { status.Name, status.TotalMounts, status.StreamingMounts, status.CuepointDelay });
+            Assert.Throws<InvalidOperationException>(() => proxy.Wrapper.GetStationStatus("ROCK"));
+
+            proxy.Wrapper.SetCuepointDelay("DEMO", TimeSpan.FromMilliseconds(2500));
+            // The delay is both readable through the manager and written to the config file,
+            // which now names DEMO.
+            Assert.Equal(TimeSpan.FromMilliseconds(2500), LocalConfigManager.Instance.GetCuePointDelayCorrection("DEMO"));
+            Assert.Contains("DEMO", File.ReadAllText(LocalConfigManager.Instance.PathToGlobalConfig));
+
+            // Removing the station from the collection is what makes the wrapper raise
+            // StationRemoved.
+            stations.Remove(demo);
+            Assert.Equal("DEMO", Next(proxy.Removed));
+        }
+
+        [Fact]
+        public void MpServiceWrappersOfTwoProxiesEachHearOnlyTheirOwnStationsComeAndGo()
+        {
+            LoadProxyConfig();
+            var firstStations = new Stations { Logger = logger };
+            var secondStations = new Stations { Logger = logger };
+            Station jazz = AddProxyStation(firstStations, "JAZZ");
+            Station rock = AddProxyStation(secondStations, "ROCK");
+            FollowedProxy first = HostMediaProxy(firstStations);
+            FollowedProxy second = HostMediaProxy(secondStations);
+            Assert.Equal("JAZZ", Next(first.Added));
+            Assert.Equal("ROCK", Next(second.Added));
+            Assert.Equal("JAZZ", first.Wrapper.GetStationStatus("JAZZ").Name);
+            Assert.Equal("ROCK", second.Wrapper.GetStationStatus("ROCK").Name);
+            Assert.Throws<InvalidOperationException>(() => first.Wrapper.GetStationStatus("ROCK"));
+            Assert.Throws<InvalidOperationException>(() => second.Wrapper.GetStationStatus("JAZZ"));
+
+            // Events are taken in the order they came, so one of the first proxy's that strayed
+            // to the second wrapper would be taken there in place of the expected one.
+            AddProxyStation(firstStations, "NEWS");
+            Assert.Equal("NEWS", Next(first.Added));
+            AddProxyStation(secondStations, "TALK");
+            Assert.Equal("TALK", Next(second.Added));
+            firstStations.Remove(jazz);
+            Assert.Equal("JAZZ", Next(first.Removed));
+            secondStations.Remove(rock);
+            Assert.Equal("ROCK", Next(second.Removed));
         }
     }
 }
